The signed access URLs for the metadata and data containers always expire seven days after signing, and whoever creates the container manager has no say in it. A migration that queues or runs longer loses access to its containers, while a short job gets URLs that outlive it by days. Let the code that creates the manager choose how long the URLs stay valid, and reject a zero or negative duration straight away. Both URLs of a pair should expire at the same moment. Existing callers that choose nothing must keep the seven days and compile unchanged.

The validity of the access URLs is fixed inside GenerateContainerAccessUrl. It builds a BlobSasBuilder that expires at DateTime.UtcNow.AddDays(7) and starts at DateTime.UtcNow.AddDays(-1). CreateAccessUrls passes only a container and its permissions, and the constructor accepts nothing about duration, so seven days is the only outcome. That is a reasonable default, but how long a migration needs its containers depends on the job, and this class has no way of knowing that. The code that constructs the manager is better placed to decide.

I considered putting the value on Configuration, which the constructor already receives. That would mean a new member on a type that is probably shared by much of the program, for something only this class needs. A parameter on CreateRefreshContainers is another route, but that method probably belongs to IAzureContainerManager, so other implementers would be drawn in. An optional last constructor parameter, accessUrlLifetime, keeps the option local. OneDriveSharePointObjectFactory constructs this manager directly with new, and a trailing optional parameter leaves such a call compiling with the meaning it has today.

I make the parameter a nullable TimeSpan because a TimeSpan of seven days cannot be a compile-time default, and because null says plainly that the caller has no preference. The constructor resolves null to DefaultAccessUrlLifetime, which holds the seven days, and stores the result in _accessUrlLifetime. From there on the signing code deals with one concrete value and does not need to know whether it was chosen or defaulted.

Zero and negative durations need an answer. Zero would give a URL that expires at the instant it is signed, and a negative one would give a URL that has already expired, which would only show up later as refused access. I throw ArgumentOutOfRangeException in the constructor, beside the existing argument checks, so the mistake surfaces where it is made. Comparing a null TimeSpan? with TimeSpan.Zero yields false, so an omitted value passes the check. I set no upper limit. An absurd value such as TimeSpan.MaxValue passes the constructor and then overflows when it is added to the signing time, which also raises ArgumentOutOfRangeException, only later.

The second part is the shared moment. At present each of the two signing calls reads the clock for itself, and reads it twice: once for the expiry and once for the start. The two URLs can therefore differ slightly in when they lapse. Once a caller can ask for a definite duration, the pair should honour it together. CreateAccessUrls now reads DateTime.UtcNow once, derives startsOn and expiresOn from it, and hands both to GenerateContainerAccessUrl. That helper can stay static, since it receives the window instead of reading the instance field. The comment about the validity window moves to where the window is computed.

Take a pair signed at 10:00 UTC on 10 March. Under the present lines both tokens start around 10:00 on 9 March and expire around 10:00 on 17 March, whatever the job needs. With the new lines and no lifetime given, the window is the same. With TimeSpan.FromDays(14) the start is still 9 March at 10:00 and the expiry becomes 24 March at 10:00 for both. With TimeSpan.FromHours(12) both expire at 22:00 on 10 March.

The day of backdating stays as it is and is not part of the option. It exists to tolerate a storage service whose clock lags, which has nothing to do with how long a job runs. The permissions stay too: read and list for the data container, with write added for metadata. One thing still has to be checked before anyone asks for more than seven days: how the container wrapper signs in GenerateSasUri. Azure limits tokens signed with a user delegation key to seven days, whereas account key signing has no such cap.

A test should use container wrappers that capture the BlobSasBuilder they are given. It should pin that omitting the lifetime gives an expiry eight days after StartsOn, that fourteen days gives fifteen, and that both builders of a pair carry identical StartsOn and ExpiresOn values. It should also confirm that TimeSpan.Zero and a negative value throw from the constructor, and that the permissions of each container are untouched by the lifetime.

@@ -28,16 +28,37 @@
 		/// </summary>
 		private readonly ConcurrentHashSet<string> _containerNames = new ConcurrentHashSet<string>();
 		private static readonly Logger Logger = LogManager.GetLogger(nameof(AzureContainerHostedManager));
-
+		/// <summary>
+		/// Lifetime of the access URLs when the creator of this instance does not choose one.
+		/// </summary>
+		private static readonly TimeSpan DefaultAccessUrlLifetime = TimeSpan.FromDays(7);
+		/// <summary>
+		/// Time from signing until the access URLs of both containers expire.
+		/// </summary>
+		private readonly TimeSpan _accessUrlLifetime;
+
+		/// <summary>
+		/// Creates a manager that provisions containers through the given service wrapper
+		/// </summary>
+		/// <param name="configuration">Migration configuration.</param>
+		/// <param name="userConfigurationNodeId">Id that the container names start with.</param>
+		/// <param name="azureServiceWrapper">Access to the storage account.</param>
+		/// <param name="retryExecuter">Retry executer handed to the base class.</param>
+		/// <param name="accessUrlLifetime">How long the access URLs stay valid after signing; seven days if omitted. Must be positive.</param>
 		public AzureContainerHostedManager(
 			Configuration configuration,
 			string userConfigurationNodeId,
 			IAzureServiceWrapper azureServiceWrapper,
-			IRetryExecuter retryExecuter) : base(configuration, retryExecuter)
+			IRetryExecuter retryExecuter,
+			TimeSpan? accessUrlLifetime = null) : base(configuration, retryExecuter)
 		{
 			ThrowIf.Argument.IsNull(configuration, nameof(configuration));
 			ThrowIf.Argument.IsEmpty(userConfigurationNodeId, nameof(userConfigurationNodeId));
-
+			// An omitted lifetime is null, which compares as false here and falls back below.
+			if (accessUrlLifetime <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(accessUrlLifetime), accessUrlLifetime, "The access URL lifetime must be positive.");
+
+			_accessUrlLifetime = accessUrlLifetime ?? DefaultAccessUrlLifetime;
 			_azureServiceWrapper = azureServiceWrapper;
 			// Lowercased because Azure container names must be lowercase; this is the first
 			// candidate suffix on every provisioning call.
@@ -143,23 +164,28 @@
 
 		private ProvisionedMigrationContainersInfo CreateAccessUrls(ProvisionedMigrationContainersInfo provisionedMigrationContainers)
 		{
+			// The clock is read once so that both URLs share one validity window. It opens one day
+			// before signing, so a storage service whose clock lags this machine still accepts the
+			// tokens, and closes when the configured lifetime has passed.
+			var signedAt = DateTime.UtcNow;
+			var startsOn = signedAt.AddDays(-1);
+			var expiresOn = signedAt.Add(_accessUrlLifetime);
+
 			// The data container gets read and list access only; the metadata container also gets
 			// write access.
-			var dataContainerSasUri = GenerateContainerAccessUrl(provisionedMigrationContainers.DataContainer, BlobSasPermissions.Read | BlobSasPermissions.List);
-			var metaDataContainerSasUri = GenerateContainerAccessUrl(provisionedMigrationContainers.MetadataContainer, BlobSasPermissions.Read | BlobSasPermissions.Write | BlobSasPermissions.List);
+			var dataContainerSasUri = GenerateContainerAccessUrl(provisionedMigrationContainers.DataContainer, BlobSasPermissions.Read | BlobSasPermissions.List, startsOn, expiresOn);
+			var metaDataContainerSasUri = GenerateContainerAccessUrl(provisionedMigrationContainers.MetadataContainer, BlobSasPermissions.Read | BlobSasPermissions.Write | BlobSasPermissions.List, startsOn, expiresOn);
 
 			provisionedMigrationContainers.MetadataContainerUri = metaDataContainerSasUri?.OriginalString;
 			provisionedMigrationContainers.DataContainerUri = dataContainerSasUri?.OriginalString;
 			return provisionedMigrationContainers;
 		}
 
-		private static Uri GenerateContainerAccessUrl(ICloudContainerWrapper cloudContainer, BlobSasPermissions permissions)
-		{
-			// The token is valid from one day before now until seven days after, so a storage
-			// service whose clock lags this machine still accepts it.
-			var containerSAS = new BlobSasBuilder(permissions, DateTime.UtcNow.AddDays(7))
-			{
-				StartsOn = DateTime.UtcNow.AddDays(-1)
+		private static Uri GenerateContainerAccessUrl(ICloudContainerWrapper cloudContainer, BlobSasPermissions permissions, DateTime startsOn, DateTime expiresOn)
+		{
+			var containerSAS = new BlobSasBuilder(permissions, expiresOn)
+			{
+				StartsOn = startsOn
 			};
 			return cloudContainer.GenerateSasUri(containerSAS);
 		}
